When a match has a wager, the matchmaking loading screen counts the team coins down and the total up for two seconds, then holds for another second. The player can only wait, even after seeing the same count many times. Let a tap or click during the count jump straight to the final amounts and stop the coin effects from emitting. The short hold and the load-finished event should still follow, and the event must go out only once. Taps outside the count do nothing. Designers should be able to switch skipping off in the inspector; it is on by default.

The coin step of this screen is pure presentation. PlayCoinAnimation starts three iTween value tweens of COIN_AMOUNT_TIME, which is 2 seconds: both team texts run from m_wager to 0 and the total runs from 0 to m_totalWager. Only the total tween has an oncomplete, SetTeamTotalCoinTextFinish, and that schedules MatchMakingLoading_LoadFinish one second later. Nothing in that path looks at input, so every wagered match costs the player three seconds from the start of the count, whether or not they care to watch it.

What I want is a short cut to the same end state rather than a second way out. After a tap the texts should read what they would have read at the end, the one-second hold should still give the player a moment to see the pot, and the same event should go out. So the skip ends by calling SetTeamTotalCoinTextFinish itself, and the event keeps a single sender for the coin step.

The main risk is sending that event twice. If I only wrote the final numbers and called the finish method, the total tween would still be alive, would overwrite the text on its next update and would call the finish method again when it completes. The tweens therefore have to be stopped before the final amounts are written.

iTween can stop everything on a game object, or everything of one type, but both are too broad here. The file's header says the bottom panel also slides on this screen, and that slide probably runs as a value tween on the same object. If the game-created event arrived during the count, a broad stop could freeze the panel halfway. Giving the coin tweens a shared name and stopping by that name touches only the three counters.

For a shared name to be dependable, all three tweens must carry it. The present code builds three nearly identical hashtables, and adding the name to each by hand would work until someone adds a fourth counter and forgets it. I prefer to start them through one small method, StartCoinTween, which takes the range, the update method and an optional completion method. The time, the from and to values, the callback names and the order in which the tweens start remain as they are now.

Timing within a frame matters too. Stopping an iTween tween destroys its component, and Unity defers that destruction to the end of the frame. If I checked for the tap in Update, a counter whose own Update ran later in the same frame could still write an intermediate amount over the final one, or even fire its completion. Checking in LateUpdate avoids both: the counters have already moved for that frame, and they are gone before the next one begins. If the total completes in the same frame as the tap, the finish method has already cleared the counting flag, so the tap is ignored.

The flag m_isCoinCounting defines when a tap counts. It becomes true once the three tweens are started and false in SetTeamTotalCoinTextFinish, which both the natural end and the skip pass through. A second tap during the one-second hold therefore does nothing and cannot schedule a second event. A tap before the count begins is not remembered either, because only a press in the current frame is read.

DestroyObjs also clears the flag. MainUiManager calls DestroyObjs on this screen, and I would rather not have a tap after teardown start a finish sequence early if the object is still active at that point. This does not cancel the tweens themselves on teardown; that behaviour is a separate question, and I leave it alone.

For input I use mouse button 0, which Unity also reports for a touch by default, so one check serves both the editor and a device. It does assume that the project keeps Unity's classic input handling enabled, which still has to be checked. I write UnityEngine.Input in full because this file already needs an alias to settle which Color it means, and a short name could run into a similar clash. The inspector switch, m_canSkipCoinAnimation, starts as true, so an existing prefab with no saved value for it takes that default.

The coin particles need attention as well. If the numbers jump to the end while coins keep streaming, the screen contradicts itself. The skip calls Stop on the soft and gold systems of both teams. Stop only ends emission, so coins already in the air finish their flight, and calling it on the pair that belongs to the other currency is harmless. This saves repeating the currency check in the skip.

Take a wager of 100 and a total wager of 400, with a tap half a second into the count. Today the tap has no effect: the counters finish at 2 seconds and the event leaves at 3. With the skip, the team texts become 0 and the total becomes 400 at half a second, and the event leaves at about 1.5 seconds. With no tap, or with the switch off, the same match still finishes at 2 and sends the event at 3.

A test should pin down that a tap during the count gives 0, 0 and the full total, that these values survive the following frames, and that exactly one load-finished event is sent even when several taps arrive. It should also cover a tap before the count and one during the hold, both without effect, and the switched-off case, where the full two seconds still play. The header comment, the comment above the tweens and the one on the finish event all describe completion as the only way forward, so they need to mention the skip too.

@@ -5,7 +5,8 @@
  * panel slides up. After a short delay one car is requested per player, and each load callback
  * parks its car in the next free slot of its team and moves it to an end point without physics.
  * Once every load is counted, the team coin counters tween down while the total counts up, and
- * MatchMakingLoading_LoadFinish is sent afterwards; with no wager it is sent at once. Later, the
+ * MatchMakingLoading_LoadFinish is sent afterwards; a tap during the count jumps to the final
+ * amounts. With no wager the event is sent at once. Later, the
  * game-created and countdown events slide the panel down, play the close animation, fade the white
  * screen and hide the UI, while DestroyObjs tears down the cars, dust and listener.
  */
@@ -35,6 +36,11 @@
     private const float BOTTOM_UI_SLIDE_TIME = 0.4f;
     private const float COIN_AMOUNT_TIME = 2.0f;
     /// <summary>
+    /// Shared by the three coin counter tweens, so a skip stops them and no other tween on this
+    /// GameObject.
+    /// </summary>
+    private const string COIN_TWEEN_NAME = "MatchMakingCoinCount";
+    /// <summary>
     /// Anchored y of the bottom panel: -300 is the hidden start and 115 the shown position. The
     /// panel tweens between the two over BOTTOM_UI_SLIDE_TIME in both directions.
     /// </summary>
@@ -133,6 +139,17 @@
 
     [SerializeField]
     private GameObject m_darkBg = null;
+
+    /// <summary>
+    /// When on, a tap or click during the coin count jumps to the final amounts.
+    /// </summary>
+    [SerializeField]
+    private bool m_canSkipCoinAnimation = true;
+
+    /// <summary>
+    /// True only while the coin counters are running, which is the only time a tap can skip.
+    /// </summary>
+    private bool m_isCoinCounting = false;
 
     /// <summary>
     /// WATCH_CAR_MIN_SEC is the wait after the last car is counted before the coin animation, used
@@ -211,6 +228,8 @@
 
     public void DestroyObjs()
     {
+        // A tap after teardown must not start the finish sequence.
+        m_isCoinCounting = false;
         Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_CreatingStarted, false, false);
         DestroyInstantiateObjects();
     }
@@ -945,30 +964,13 @@
     private void PlayCoinAnimation()
     {
         // coin
-        Hashtable initBlueHash = new Hashtable();
         // Team texts count from m_wager down to 0 over 2 s while the total counts from 0 to
         // m_totalWager. With a wager of 100 and a total of 400, the teams go 100→0 and the total
-        // 0→400. Only the total tween's completion continues the sequence.
-        initBlueHash.Add("time", COIN_AMOUNT_TIME);
-        initBlueHash.Add("from", m_wager);
-        initBlueHash.Add("to", 0);
-        initBlueHash.Add("onupdate", "SetTeamBlueCoinText");
-        iTween.ValueTo(base.gameObject, initBlueHash);
-
-        Hashtable initRedHash = new Hashtable();
-        initRedHash.Add("time", COIN_AMOUNT_TIME);
-        initRedHash.Add("from", m_wager);
-        initRedHash.Add("to", 0);
-        initRedHash.Add("onupdate", "SetTeamRedCoinText");
-        iTween.ValueTo(base.gameObject, initRedHash);
-
-        Hashtable initTotalHash = new Hashtable();
-        initTotalHash.Add("time", COIN_AMOUNT_TIME);
-        initTotalHash.Add("from", 0);
-        initTotalHash.Add("to", m_totalWager);
-        initTotalHash.Add("onupdate", "SetTeamTotalCoinText");
-        initTotalHash.Add("oncomplete", "SetTeamTotalCoinTextFinish");
-        iTween.ValueTo(base.gameObject, initTotalHash);
+        // 0→400. The sequence continues when the total tween completes or the count is skipped.
+        StartCoinTween(m_wager, 0, "SetTeamBlueCoinText", null);
+        StartCoinTween(m_wager, 0, "SetTeamRedCoinText", null);
+        StartCoinTween(0, m_totalWager, "SetTeamTotalCoinText", "SetTeamTotalCoinTextFinish");
+        m_isCoinCounting = true;
 
         bool isSoft = m_currencyType == Currency.Soft;
 
@@ -997,9 +999,58 @@
         m_totalCoinText.text = amount.ToString("N0");
     }
 
+    private void StartCoinTween(int from, int to, string onUpdate, string onComplete)
+    {
+        Hashtable initHash = new Hashtable();
+        initHash.Add("name", COIN_TWEEN_NAME);
+        initHash.Add("time", COIN_AMOUNT_TIME);
+        initHash.Add("from", from);
+        initHash.Add("to", to);
+        initHash.Add("onupdate", onUpdate);
+        if (onComplete != null)
+        {
+            initHash.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(base.gameObject, initHash);
+    }
+
+    // Checked in LateUpdate, after the tweens have moved for this frame, so a stopped tween cannot
+    // write over the final amounts.
+    private void LateUpdate()
+    {
+        if (!m_isCoinCounting || !m_canSkipCoinAnimation)
+        {
+            return;
+        }
+
+        // Unity reports a touch as mouse button 0 too.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            SkipCoinAnimation();
+        }
+    }
+
+    private void SkipCoinAnimation()
+    {
+        iTween.StopByName(base.gameObject, COIN_TWEEN_NAME);
+
+        SetTeamBlueCoinText(0);
+        SetTeamRedCoinText(0);
+        SetTeamTotalCoinText(m_totalWager);
+
+        // Stop only ends the emission; coins already in the air finish their flight.
+        m_blueCoinParticleSystem.Stop();
+        m_redCoinParticleSystem.Stop();
+        m_blueGoldParticleSystem.Stop();
+        m_redGoldParticleSystem.Stop();
+
+        SetTeamTotalCoinTextFinish();
+    }
+
     private void SetTeamTotalCoinTextFinish()
     {
-        // The finish event goes out 1 s after the total counter completes.
+        m_isCoinCounting = false;
+        // The finish event goes out 1 s after the total counter completes or is skipped.
         Services.Get<TimerManager>().Schedule(1.0f, (_) =>
         {
             Services.Get<EventManager>().SendEvent(EGameEvents.MatchMakingLoading_LoadFinish, null);
